Toolbar captions and user messages are looked up by text keys shaped like "ECmd.Continue", and the usual way to get such a key from an ECmd or EMsg value is to join a prefix with the enum's name at the moment it is needed. That runs every time a toolbar repaints or a message appears, which makes a hot path allocate strings and look up names through reflection. We want a cheap, allocation-free way to get the key for any ECmd or EMsg value. It must return exactly the same text as today, including for values outside the declared list.

This file holds only the shared enums and the folder-view interface. Nothing in it helps turn an enum value into the text key that the resource tables use. I know that the resource utilities keep a table with entries such as "ECmd.Continue" mapping to "Continue". So the lookup key for a toolbar command is the prefix "ECmd." followed by the member name. Message ids are probably keyed the same way with their own prefix. With no helper here, every caller has to build that key itself, most likely as "ECmd." + cmd.

That expression is expensive for something that runs on every toolbar refresh and every message. Concatenating an enum boxes the value. Enum.ToString resolves the name through reflection metadata. The concatenation then allocates a new string, and the same handful of strings is produced again and again. ECmd has a few dozen members and EMsg about fifty, so the set of distinct keys is small and fixed. That makes it a natural candidate for a table built once.

The header comment states the property that makes a plain array work: no member has an explicit value, so each member's number is its position, counted from zero. The ECmd member comments say the same, and point out that _unused_ still takes 3 and pushes ScrollUp to 4. Enum.GetNames returns names sorted by value. For these enums that order is exactly declaration order, so index i of the names array belongs to the value i. I can build one string array per enum by prefixing each name, and look it up by casting the value to int. That needs no dictionary, no hashing and no boxing.

I considered a Dictionary keyed by the enum. Indexing an array is cheaper, and with the default comparer a dictionary keyed by an enum can box on older runtimes anyway. I also considered a generic helper over any enum type. The Enum type constraint needs a newer language version than the file shows any sign of, and only two enums need keys. So I add one small shared builder, EnumKeyTable.Build(Type, prefix), plus two extension classes, ECmdKeys and EMsgKeys, each exposing ResKey. Callers can then write cmd.ResKey() in place of the concatenation. Existing code keeps compiling because nothing is renamed and no enum value changes. The interface is untouched, so the FolderView implementation is unaffected.

Values outside the declared range are the main edge case. A caller could cast an arbitrary int to ECmd, and concatenation would then give "ECmd." followed by the number. To keep that text identical, ResKey checks the index with an unsigned comparison, which rejects negatives and anything at or beyond the array length in one test. On a miss it falls back to the old concatenation. Only the rare invalid case pays the old cost.

Two examples. ECmd.ScrollUp has value 4. Today "ECmd." + cmd boxes the value, asks reflection for "ScrollUp" and allocates "ECmd.ScrollUp". With the table, ResKey reads index 4, which was filled at class initialisation with "ECmd.ScrollUp", and returns the same string instance every time. (ECmd)99 is outside the table of 28 entries. The unsigned check fails, and the fallback returns "ECmd.99", exactly what concatenation gives today. EMsg.Overwrite35, the last message id, maps to its own slot and yields "EMsg.Overwrite35".

One dependency is new: the key tables rely on the zero-based, gap-free numbering. If someone later gives a member an explicit value, the index would no longer match the name. I note this in the header comment next to the existing remark about numbering, so the comment states the new reliance rather than leaving it implicit. Adding members at the end, as the EMsg comment describes, stays safe because the table is rebuilt from the live names.

A test should check, for every value returned by Enum.GetValues on both enums, that ResKey equals the prefix joined with ToString(). It should also check that two calls return the same reference, and that out-of-range casts such as (ECmd)99 and (EMsg)(-1) produce "ECmd.99" and "EMsg.-1".

@@ -2,7 +2,8 @@
  * Declares the shared vocabulary of the UI library: enums for why a file is checked out, which
  * toolbar commands exist, language codes, message ids and sort orders, plus a folder-view
  * contract. None of the enum members has an explicit value, so each member's number is its
- * position in the list, counted from zero.
+ * position in the list, counted from zero. The resource-key tables for ECmd and EMsg below rely
+ * on that: each key is stored at the index equal to its member's number.
  */
 using CAMLib;
 using Flux.API;
@@ -65,6 +66,21 @@
         StopSearch,
         Transfer
     };
+
+    ///<summary>precomputed resource keys ("ECmd.Name") for toolbar commands</summary>
+    public static class ECmdKeys {
+        const string Prefix = "ECmd.";
+        static readonly string[] _keys = EnumKeyTable.Build(typeof(ECmd), Prefix);
+
+        /// <summary>
+        /// Returns the same text as "ECmd." + cmd without boxing or allocating for declared members.
+        /// </summary>
+        public static string ResKey(this ECmd cmd) {
+            int i = (int)cmd;
+            if ((uint)i < (uint)_keys.Length) return _keys[i];
+            return Prefix + cmd;
+        }
+    }
 
     ///<summary>Language codes</summary>
     public enum ELangCode {
@@ -137,6 +153,21 @@
         Overwrite35
     };
 
+    ///<summary>precomputed resource keys ("EMsg.Name") for message ids</summary>
+    public static class EMsgKeys {
+        const string Prefix = "EMsg.";
+        static readonly string[] _keys = EnumKeyTable.Build(typeof(EMsg), Prefix);
+
+        /// <summary>
+        /// Returns the same text as "EMsg." + msg without boxing or allocating for declared members.
+        /// </summary>
+        public static string ResKey(this EMsg msg) {
+            int i = (int)msg;
+            if ((uint)i < (uint)_keys.Length) return _keys[i];
+            return Prefix + msg;
+        }
+    }
+
     ///<summary>Sort order</summary>
     public enum ESortBy {
         //alphabetical a-z
@@ -150,6 +181,19 @@
 
         //oldest first
         Oldest
+    }
+
+    /// <summary>
+    /// Builds prefixed name tables for enums numbered 0..n-1 in declaration order.
+    /// </summary>
+    static class EnumKeyTable {
+        internal static string[] Build(Type enumType, string prefix) {
+            // GetNames is ordered by value, which for these enums is declaration order from zero
+            string[] names = Enum.GetNames(enumType);
+            for (int i = 0; i < names.Length; i++)
+                names[i] = prefix + names[i];
+            return names;
+        }
     }
 
     /// <summary>
